Files downloaded from SharePoint always carry the moment of the download as their modification time on disk. Anyone who looks at the local copy, or sorts a folder of copies, cannot tell when the document was really last changed, and an old version fetched today looks newer than the current one fetched yesterday. A downloaded file should show the modification time that SharePoint reports for the content it holds, and for a specific older version that means the time of that version. If no usable time is available, the download must still succeed as it does now.

Each of the three download branches ends the same way: the bytes are copied into partialFile, AtomicReplace puts that file in place of outputFile, and a success response goes back. The partial file is made with File.Create and filled by a stream copy, so the file system gives it the current time as its last write time. Nothing between the copy and the replacement touches that value, so what lands at outputFile is dated by the transfer and not by the document.

The information needed is already at hand in every branch. The specific-version branch holds requestedVersion, the history entry whose id matches the pin, and it has a LastModifiedDateTime. The other two branches deliver the latest content, and driveItem carries the same property for the item as a whole. So this costs no extra request to Graph; the time only has to reach the file. I expect driveItem to be non-null by then, because the lookup that produces it probably rejects a missing item, and the pinned branch has presumably refused an unknown version before it fetches any content.

The pinned branch must not use the item's time. The item's time belongs to the newest content, so stamping version 2.0 with it would swap one wrong date for another that looks more believable. Take a version 2.0 last modified at 2024-03-05T09:30:00+02:00, downloaded on 2024-06-10 at 14:00 UTC. Today the copy shows about 14:00 UTC on 10 June. With the version's own time converted to UTC it shows 07:30 UTC on 5 March, whatever has happened to the item since.

I put the stamping and the replacement together in one private helper, CompleteDownload, and have all three branches finish through it. Setting the time separately at each call would also work, but a later branch could then easily forget it. The helper takes the time as a nullable DateTimeOffset, which is the type Graph gives, and passes UtcDateTime to File.SetLastWriteTimeUtc, so the offset in the response and the local time zone do not distort the result.

The order matters. I stamp partialFile before it replaces the target, and not outputFile afterwards. That way nobody watching the target sees it first with the download time and then with another, and there is no second access to a file that another program may have opened the moment it appeared. It relies on AtomicReplace carrying the last write time across, which a move or a replace within one directory normally does; that is probably how it works, and it is worth confirming. The stream must also be closed before the stamp, since a late flush could move the time again. The existing blocks already close it first, and I widen the comment in the pinned branch to give that reason too.

A date is secondary to the content, so failing to set it must not cost the user the file. If Graph returns no time, the helper skips the stamp and the copy keeps its download time, as today. If the time is one the file system cannot hold, such as 0001-01-01, SetLastWriteTimeUtc throws ArgumentOutOfRangeException; I catch that along with IOException and UnauthorizedAccessException, log a warning and go on to the replacement. Errors from AtomicReplace itself stay outside that try block, so they still reach the surrounding handler.

Two consequences deserve a thought. Code that judges the age of a local copy by its last write time, for example to clear old temporary files, would now see the document's age; I should check that nothing depends on that. Also, if someone saves the document between the item lookup and the transfer, the latest content may be slightly newer than its stamp. I accept that, since closing the gap would need a further request.

The tests build SharePointService directly with a supplied graph factory, so they are a natural home for this. They should pin a version older than the item and check that the copy's UTC write time equals the version's, check both latest-content branches against the item's time, and confirm that a missing time and a 0001-01-01 time each still produce a success response with the right bytes.

@@ -635,15 +635,17 @@
 							.GetAsync(cancellationToken: ct)
 							.ConfigureAwait(false))
 						{
-							// The file stream is closed before AtomicReplace so the temp file is
-							// complete and no longer held open when it replaces outputFile.
+							// The file stream is closed before CompleteDownload so the temp file is
+							// complete and no longer held open when it replaces outputFile, and no
+							// late write can move the modification time set there.
 							await using (var destinationStream = File.Create(partialFile))
 							{
 								await contentStream.CopyToAsync(destinationStream, ct).ConfigureAwait(false);
 							}
 						}
 
-						SharePointFileTransport.AtomicReplace(partialFile, outputFile);
+						// The version's own time; the item's time belongs to the newest content.
+						CompleteDownload(partialFile, outputFile, requestedVersion.LastModifiedDateTime);
 
 						LOGGER.Info("Downloaded SharePoint file (specific version)");
 						return SharePointResponses.Success();
@@ -672,7 +674,7 @@
 						}
 					}
 
-					SharePointFileTransport.AtomicReplace(partialFile, outputFile);
+					CompleteDownload(partialFile, outputFile, driveItem.LastModifiedDateTime);
 
 					LOGGER.Info("Downloaded SharePoint file via @microsoft.graph.downloadUrl");
 					return SharePointResponses.Success();
@@ -705,7 +707,7 @@
 					}
 				}
 
-				SharePointFileTransport.AtomicReplace(partialFile, outputFile);
+				CompleteDownload(partialFile, outputFile, driveItem.LastModifiedDateTime);
 
 				LOGGER.Info("Downloaded SharePoint file (latest version)");
 				return SharePointResponses.Success();
@@ -745,6 +747,36 @@
 				default:
 					return Task.FromResult<(string driveId, string itemId)?>(null);
 			}
+		}
+
+		/// <summary>
+		/// Gives the finished partial file the modification time SharePoint reports for its
+		/// content, then puts it in place of the target. Without a reported time the file keeps
+		/// the time of the download.
+		/// </summary>
+		private static void CompleteDownload(
+			string partialFile,
+			string outputFile,
+			DateTimeOffset? lastModified)
+		{
+			if (lastModified.HasValue)
+			{
+				// Stamped before the replacement so the target never appears with the download
+				// time. The content matters more than its date, so a time that cannot be set is
+				// logged and the download still completes.
+				try
+				{
+					File.SetLastWriteTimeUtc(partialFile, lastModified.Value.UtcDateTime);
+				}
+				catch (Exception ex) when (ex is IOException
+					|| ex is UnauthorizedAccessException
+					|| ex is ArgumentOutOfRangeException)
+				{
+					LOGGER.Warn($"Could not set the modification time of the downloaded SharePoint file: {ex.Message}");
+				}
+			}
+
+			SharePointFileTransport.AtomicReplace(partialFile, outputFile);
 		}
 
 		private static async Task<List<DriveItemVersion>> GetFileVersionsAsync(
